Several messages can be handed over together only when they go to the chat, with a placement flag. Every other target takes one message at a time, so a caller with a batch for chat and history has to write its own loop and get the order and the waiting right. The messages sender should accept a list of messages for all receivers, for chosen roles, for one contact GUID, or for one destination type. They should go out in list order. Existing sends and implementers must keep working unchanged.

The interface describes its targets clearly: all receivers, chosen roles, one contact GUID, or a single destination type. For one message, each of these has a send. For a list, the only entry is SendMessageCollectionToChat, which takes roles and a sendToEnd flag. Its own comment says it carries that flag instead of updateLastMessageDateTime, so it cannot stand in for a batch that should also reach history or move the last message time. MessagesManager uses it for history messages, which suits it, but it is a narrower tool than a general batch send.

The gap shows with three messages A, B and C for the roles Current and Task, with updateLastMessageDateTime true. Today a caller has to call SendMessageForChatAndHistory three times and await each call. If the tasks are started together instead, nothing in the contract promises that B arrives after A. With the new member, one call produces exactly those three sends, A then B then C, each with the same role list and with true. An empty list produces no sends and simply completes.

I want the batch sends to live on the interface with bodies, rather than as bare declarations. MessagesSender implements IMessagesSender, and any new abstract member would stop it compiling until it gained an implementation too. A body built only from the single-message sends needs nothing from the implementer, and whatever receiver selection an implementer does today applies to each message in the batch. MessagesSender can still supply its own version later if a bulk path proves worthwhile. The cost is that these members are reachable only through the interface type, not through a variable typed as the class; MessagesManager probably holds the sender as the interface, but that still has to be checked. The target framework must also support interface bodies, which the file-scoped namespace makes likely.

I considered widening SendMessageCollectionToChat with a destination or a date flag, but that would change a signature already in use and mix placement with delivery. Separate names that keep the Collection wording are clearer, and the role and GUID variants can share a name because their second parameter differs, just as the single-message overloads do.

The date flag goes along with every message, not just the last. That keeps a batch equal to the loop a caller would write, and if a send fails halfway, the messages already delivered have been sent with the flag the caller asked for. A failure surfaces from the awaited call and the remaining messages are not sent; there is no rollback, and I don't want to suggest one. The list is enumerated across awaits, so a caller must not modify it until the task completes, otherwise the enumeration throws. Nor is a batch exclusive: another send may land between two of its messages.

The opening comment lists the targets, so it should mention batches too. Tests can use a small recording implementer that defines only the existing members. They should pin down the order of A, B and C for each of the four targets, the unchanged roles, GUID, destination and flag on every call, and no calls for an empty list. One more case should hold the first send incomplete and confirm that the second has not started, and another should make the second send throw and confirm that the third is never attempted.

@@ -2,7 +2,8 @@
  * Defines how messages fan out to receivers. Each receiver is tagged with a destination (Chat or
  * History) and a contact role. The sender keeps a receiver list that can be set, extended, trimmed
  * or replaced for one role. Sends can then target all receivers, chosen roles, one contact GUID,
- * or a single destination type.
+ * or a single destination type. A batch of messages can be sent to any of these targets as well;
+ * its messages go out one after another in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
         bool updateLastMessageDateTime);
 
     Task SendMessageForChatAndHistory(IMessage message, Guid contactGuid, bool updateLastMessageDateTime);
+
+    /// <summary>
+    /// Sends the messages in list order to the receivers of the given roles. Each send finishes
+    /// before the next one starts; a failed send stops the rest of the batch.
+    /// </summary>
+    async Task SendMessageCollectionForChatAndHistory(List<IMessage> messages,
+        List<MessageReceiverContactType> contactTypes, bool updateLastMessageDateTime)
+    {
+        foreach (var message in messages)
+            await SendMessageForChatAndHistory(message, contactTypes, updateLastMessageDateTime);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but selects the receivers by a single contact GUID.
+    /// </summary>
+    async Task SendMessageCollectionForChatAndHistory(List<IMessage> messages, Guid contactGuid,
+        bool updateLastMessageDateTime)
+    {
+        foreach (var message in messages)
+            await SendMessageForChatAndHistory(message, contactGuid, updateLastMessageDateTime);
+    }
+
     Task SendMessageForOneReceiverTypeOnly(IMessage message, List<MessageReceiverContactType> contactTypes,
         MessageReceiverDestinationType destinationType, bool updateLastMessageDateTime);
     /// <summary>
@@ -55,4 +78,24 @@
     /// updateLastMessageDateTime flag the other sends use.
     /// </summary>
     Task SendMessageCollectionToChat(List<IMessage> messages, List<MessageReceiverContactType> contactTypes, bool sendToEnd);
+
+    /// <summary>
+    /// Sends the messages one after another, in list order, to receivers of one destination type.
+    /// </summary>
+    async Task SendMessageCollectionForOneReceiverTypeOnly(List<IMessage> messages,
+        List<MessageReceiverContactType> contactTypes, MessageReceiverDestinationType destinationType,
+        bool updateLastMessageDateTime)
+    {
+        foreach (var message in messages)
+            await SendMessageForOneReceiverTypeOnly(message, contactTypes, destinationType, updateLastMessageDateTime);
+    }
+
+    /// <summary>
+    /// Sends the messages one after another, in list order, to all receivers.
+    /// </summary>
+    async Task SendMessageCollectionForAllReceiversAsync(List<IMessage> messages, bool updateLastMessageDateTime)
+    {
+        foreach (var message in messages)
+            await SendMessageForAllReceiversAsync(message, updateLastMessageDateTime);
+    }
 }
